Presets do not reach the forms. When a preset carries a value for a key the form also shows, such as an envelope size or a signature line's date switch, the form still opens with the built-in initial. If the user leaves that field alone, the build overwrites the preset's value with the initial, so the preset's choice is silently lost.

Presets should prefill the form, and an untouched field should keep the preset's value, checked like any entry. It should also be possible to turn a stored body back into form values, so an existing item can be opened for editing.

Today `Fields` is an expression-bodied switch that returns fixed `Field` arrays, and every initial is a literal: "DL" for the envelope size, "true" for `ShowDate`, "1" for `Category`, and so on. The `preset` argument only decides which forms appear at all. `Build` clones the preset and then walks those same fields. For each one it takes `values.GetValueOrDefault(field.Key, field.Initial)` and writes the converted result into the clone under the same key.

As a result, any preset key that is also a form key is always overwritten. It gets either what the user typed or, more often, the built-in initial. Take `WordEnvelope` with a preset of {"Size":"C5"} and values holding only Delivery. The form's Size field offers "DL", `raw` becomes "DL", and the body ends with Size "DL". The preset's "C5" disappears without any sign. A `WordSignatureLine` preset with `ShowDate` false does the same thing: `raw` is the initial "true", so the body stores true.

The comment "form values overwrite any preset key of the same name" describes this accurately, but the effect reaches further than it sounds. The preset never wins for a form key, even when the user never touches the field.

The fix that follows from the code is to let the preset provide the initial. If `Fields(action, preset)` returns fields whose `Initial` is the preset's value for that key, two things follow at once. The form opens showing what the preset holds. And `Build` needs no new lookup, because its existing `GetValueOrDefault(field.Key, field.Initial)` already falls back to the seeded initial. That value then passes through the same required check, choice check and bool/int conversion as anything a user types.

I prefer this to the alternative the code might suggest, which is to have `Build` skip fields whose key is missing from `values` when the preset has them. Skipping would leave the preset value unvalidated, and the UI would still show the wrong initial. Seeding keeps one path for every value.

To do this I split the switch into a private `Form(action, preset)` that returns the built-in `Field[]`. The public `Fields` maps each field through a small `Seeded` helper. `Seeded` reads `preset?[field.Key]` and, when that node has form text, returns `field with { Initial = text }`. The record is sealed and positional, so `with` works and the public shape of `Field` does not change. All switch arms are either `new[] { new Field(...) }` or `Array.Empty<Field>()`, so `Field[]` fits as the return type of `Form`. `Fields` keeps its `IReadOnlyList<Field>` signature, and callers that `Select(f => f.Key)` see the same keys in the same order.

Turning a `JsonNode` into form text needs one rule, and I put it in one place, a private `Text`. A JSON bool becomes "true" or "false", which matches the exact "true" that `Build` treats as true. A string comes back as it stands, without JSON quotes. Any other scalar, which in practice means a number, is returned in its JSON form, so 5000 gives "5000" and `int.TryParse` in `Build` reads it back. Null, objects and arrays produce no text, so those fields keep the built-in initial. I would rather not invent a string form for a nested structure. In that case the old behaviour of overwriting with the initial continues, which is no worse than today.

There is a second use for the same conversion, and it is part of what the task asks for. A stored body has exactly the shape `Build` produces. A public `Values(action, body)` can walk `Form(action, null)` and return each key's `Text` or, failing that, the field's initial. This lets an existing item, such as an XML part or a VBA module, open in its form for editing. Using the no-preset form here is deliberate: a stored body is not a preset, and the full form is what editing needs. For any body that `Build` would accept, feeding these values back through `Build(action, null, ...)` gives the same form keys. Bools go to "true"/"false" and back, ints go to digits and back, and strings and colours, including a leading '#', are unchanged.

The behaviour changes callers will notice all come from this. With a preset, a field the user leaves alone now keeps the preset's value instead of the initial. Because that value is now validated, some presets that used to be rewritten quietly now fail. A preset with Size "c5" now raises "봉투 크기을(를) 선택하세요." because choices are exact and case-sensitive. A preset with `Category` 20 raises "범주는 1부터 16까지입니다.", where before it became 1.

The required check also benefits. A `WordCoverPage` preset that carries a Title but no Remove used to fail with "제목을(를) 입력하세요." when values omitted Title. Now the seeded initial satisfies it and the title is kept.

One edge is worth stating plainly. A preset holding a bool field as the string "yes" produces the text "yes", which `Build` stores as false. That follows the existing rule that only the exact "true" is true, and it is no looser than before, when the field took its initial.

Nothing changes without a preset. `Seeded` with a null preset returns each field untouched, so `Fields("WordFieldInsert", null)` still lists Instruction and Result, and every no-preset build is the same. The cover page with a removing preset still has no fields, because the `when preset?["Remove"] == null` guard now lives in `Form`. That build still returns the preset copy alone. The watermark and theme-effect forms stay empty under a preset, so the post-loop colour check still sees only the preset's own Color.

Several comments become false and need mending. The class summary should mention reading values back. The `Fields` remarks should explain seeding. The `values` param doc ("A missing key takes its initial") should say the initial may come from the preset. The loop comment about omitted keys should say the same. The "Works on a copy" comment should note that preset keys of form fields now survive when no value is given. The record's description of its initial should say that a preset may supply it.

Tests should pin these behaviours. Envelope with preset Size "C5" and only Delivery in values builds Size "C5", and `Fields` reports "C5" as Size's initial. Signature line with preset `ShowDate` false builds false. Envelope with preset Size "c5" throws `ArgumentException`. Cover page with a preset Title and empty values succeeds. `Values` on a built ink body returns Width "5000" and Height "5000" as text. Finally, `Build(action, null, Values(action, body))` reproduces a valid body for a bool- and string-bearing action such as `WordXmlParts`.

@@ -3,15 +3,22 @@
 
 namespace XHwp.Core;
 
-/// The HWP payload editors a Word action needs: each action's form fields, and the JSON body
-/// built from the values a user entered into them.
+/// The HWP payload editors a Word action needs: each action's form fields, the JSON body built
+/// from the values a user entered into them, and the form values read back from a stored body.
 public static class CoreWordInputs
 {
     /// <remarks>
     /// The form an action shows; an action without one gets none. The watermark and theme-effect
     /// forms apply only without a preset, the cover-page form only when the preset does not remove.
+    /// A preset value under a field's key becomes that field's initial, so the form opens with what
+    /// the preset holds; a key the preset lacks, or holds as null, an object or an array, keeps the
+    /// built-in initial.
     /// </remarks>
-    public static IReadOnlyList<Field> Fields(string action, JsonObject? preset) => action switch
+    public static IReadOnlyList<Field> Fields(string action, JsonObject? preset) =>
+        Form(action, preset).Select(field => Seeded(field, preset)).ToArray();
+
+    // The built-in form, before any preset value is laid over its initials.
+    private static Field[] Form(string action, JsonObject? preset) => action switch
     {
         "WordFieldInsert" => new[]
         {
@@ -88,19 +95,22 @@
         _ => Array.Empty<Field>(),
     };
 
-    /// <param name="values">The form, by field key. A missing key takes its initial.</param>
+    /// <param name="values">
+    /// The form, by field key. A missing key takes its initial, which is the preset's value for
+    /// that key when the preset holds one, so the preset's choice survives and is checked too.
+    /// </param>
     public static JsonObject Build(string action, JsonObject? preset,
                                    IReadOnlyDictionary<string, string> values)
     {
         // Works on a copy so the caller's preset never changes; form values overwrite any preset
-        // key of the same name.
+        // key of the same name, and a form key left out of values keeps the preset's value.
         var body = (JsonObject?)preset?.DeepClone() ?? new JsonObject();
         // With a preset, the watermark and theme-effect forms are empty, so the body is the preset
         // copy alone.
         foreach (var field in Fields(action, preset))
         {
-            // An omitted key takes the field's initial, so an omitted required field with an empty
-            // initial fails below.
+            // An omitted key takes the field's initial, seeded from the preset where it has one, so
+            // an omitted required field fails below only when neither supplies a value.
             var raw = values.GetValueOrDefault(field.Key, field.Initial);
             if (field.Required && string.IsNullOrWhiteSpace(raw))
                 throw new ArgumentException(field.Label + "을(를) 입력하세요.");
@@ -139,8 +149,39 @@
         return body;
     }
 
-    /// One form field: its key in the body, its label, its kind, its initial value, whether it
-    /// must be filled, and the values it may take.
+    /// <summary>
+    /// The form values that reproduce a stored body, by field key, so an existing item opens for
+    /// editing with what it holds. Keys come from the form shown without a preset; a field the
+    /// body lacks, or holds as null, an object or an array, takes its initial. For a body Build
+    /// accepts, building these values with no preset gives back the body's form keys.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Values(string action, JsonObject body)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var field in Form(action, null))
+            values[field.Key] = Text(body[field.Key]) ?? field.Initial;
+        return values;
+    }
+
+    // A field whose initial is the preset's value under its key, when the preset holds one the
+    // form can show; otherwise the field as it stands.
+    private static Field Seeded(Field field, JsonObject? preset)
+    {
+        var text = Text(preset?[field.Key]);
+        return text == null ? field : field with { Initial = text };
+    }
+
+    // The form text of a stored value: a bool as "true" or "false", a string as it stands, and a
+    // number in its JSON form, so 5000 gives "5000". Null, objects and arrays have none.
+    private static string? Text(JsonNode? node)
+    {
+        if (node is not JsonValue value) return null;
+        if (value.TryGetValue<bool>(out var flag)) return flag ? "true" : "false";
+        return value.TryGetValue<string>(out var text) ? text : value.ToJsonString();
+    }
+
+    /// One form field: its key in the body, its label, its kind, its initial value (the preset's
+    /// value when a preset holds one), whether it must be filled, and the values it may take.
     public sealed record Field(
         string Key, string Label, string Kind = "text", string Initial = "",
         bool Required = false, string[]? Choices = null);
